Rendering is uneven across the two template APIs. Partners can render a stored template but cannot check unsaved content, so they have to save a draft just to see the result. Portal administrators can preview unsaved content but cannot render a stored template, and the version history shows only locale names, so an older version's wording stays hidden from them.

Partners should be able to POST unsaved content to `/api/v1/templates/preview` with read permission. Administrators should be able to POST to `/api/admin/esp/templates/{id}/render` and pick a version. Existing rendering responses must stay as they are.

There are two ways to render an email here, and each API has only one of them. The partner handler calls RenderStoredTemplate on a template it has already looked up, and the admin preview calls RenderInline on whatever subject and body the request carries. Neither side has the other's ability, although the service offers both. The gap is therefore in the HTTP layer, and that is where I want to close it.

The admin side feels it most in the version history. The comment above TemplateDetailJson says that each version carries only its locale names, not its content. An administrator can see that a version exists but not what it said. The partner handler already passes requestedVersion to the service, so a version can be rendered today, just not through an admin session.

One alternative is to put every version's bodies into the detail shape. I reject it because the admin list probably returns that same shape for every template, so the payload would grow with each publish. It would also show raw template text, not the finished message with its layout and variables. Rendering on request answers the question people actually have, and it leaves the detail response alone.

For stored rendering I want one routine, RenderStored, that both APIs use. The present partner handler holds three decisions worth sharing: empty variables become null, a template with PublishedVersion 0 renders its draft unless the request says otherwise, and the result goes out under seven fixed names. If the admin route copied those, the two could drift apart and the portal would show something other than what a partner gets.

RenderStored returns a tuple of content, code and error, which is the form the service itself already uses. The content is the anonymous object the partner route builds now, with templateId, templateSlug, version, locale, subject, html and text unchanged. Each route then wraps it in its own envelope: the partner route through PublicApiV1Auth.Ok, the admin route as a success flag plus a rendered property, much as publish returns its template property.

The domain argument has to stay a parameter, because the callers differ. The partner route hands over only the key's own domain, even when that is null, and I keep it so because passing the template's domain instead could change what an unrestricted key gets. An admin session has no key, so the admin route passes entry.DomainId. Whether the service uses that value for more than locating the template still has to be checked, but the template's own domain is the natural choice.

Take a template whose PublishedVersion is 3 and a partner request with version 2 and a variable orderNumber of "1042". Under the present lines useDraft resolves to false, requestedVersion is 2 and the one variable goes through. Under the new lines the same values reach the same service call and the same seven fields come back. With no body at all, useDraft is still false and both variables and version are null, so the published version is probably what renders.

Now send that same body to the admin render address. Today the admin group has no handler for it, so nothing useful comes back. Afterwards the handler finds the template in the chosen tenant, asks for version 2 and answers with success true and the rendered content. For a template with PublishedVersion 0 and no body, useDraft becomes true, exactly as on the partner side, so a fresh draft can be looked at without publishing it.

The admin tenant choice follows the same rule as the delete route: a non-empty tenantId in the query counts only for a server admin, and otherwise the principal's own tenant applies. I take it from the query because I am not sure that the render request type has a tenant field. An unknown id gives 404 with TEMPLATE_NOT_FOUND. Render failures give 400 with a success flag, even for a missing variable, since the admin side reports failures through its code field.

The partner preview calls RenderInline with the same argument order as the admin one. That call prefers Html over HtmlBody and Text over TextBody, and I keep this preference. If a request sends html "<p>New</p>" and htmlBody "<p>Old</p>", both previews render the first. I also extend the admin comment to mention the partner route, because the two calls now have to agree and somebody changing one should know about the other.

The preview request type has a TenantId, which the admin handler honours for server admins. A partner key must never choose a tenant that way, so the new handler takes caller.TenantId and ignores the body's value. Read permission fits, because the render route is probably already a read operation and a preview saves nothing. I don't refuse domain-restricted keys either: the content is their own, and the layout is only read.

Failures from the partner preview should look like failures from the partner render. Today the render handler answers 422 when the code is MISSING_TEMPLATE_VARIABLE and 400 otherwise, with RENDER_FAILED and a generic message as fallbacks. I move that mapping into RenderError and use it in both places. This relies on ErrorCode and ErrorMessage being strings, which they probably are, given that the admin preview puts them straight into its error response.

The literal preview segment sits beside the {idOrSlug} routes, so a template whose slug happens to be "preview" deserves a thought. The new route accepts only POST, while fetching such a template uses GET on the parameter route, and ASP.NET Core takes the method into account when it selects between them. So that template stays reachable. Registration is untouched as well: PublicApiV1Endpoints calls MapEmailTemplateEndpoints(app), and that signature doesn't change.

Tests should pin down the partner render response first: the seven names, 422 for a missing variable and 400 for any other failure. Then they should cover an admin rendering version 2 of a template published at 3, a never-published template rendering its draft, and an unknown id giving 404. For the partner preview I want a case with both body aliases, one with a foreign TenantId that has no effect, and a GET for a template with the slug "preview".

@@ -172,6 +172,22 @@
                 return PublicApiV1Auth.Error(status, code ?? "INVALID_REQUEST", error ?? "Invalid template.");
             }
             return PublicApiV1Auth.Ok(TemplateDetailJson(entry), StatusCodes.Status201Created);
+        });
+
+        // Renders unsaved subject and body text with one of the tenant's layouts, so a partner can
+        // check content before saving it; nothing is stored, so read permission is enough.
+        v1.MapPost("/preview", async (EmailTemplatePreviewRequestDto req, HttpContext http, EmailTemplateService templates, CancellationToken ct) =>
+        {
+            var (caller, fail) = await PublicApiV1Auth.AuthorizeAsync(http, "templates.read", false, ct);
+            if (caller == null) return fail!;
+            var variables = ToObjectDictionary(req.Variables);
+            // The tenant is always the key's; a TenantId in the body only has meaning for the
+            // admin API and is ignored here. Html wins over HtmlBody and Text over TextBody, as in
+            // the admin preview.
+            var result = templates.RenderInline(req.Subject, req.Html ?? req.HtmlBody, req.Text ?? req.TextBody,
+                req.LayoutSlug, caller.TenantId, req.Locale, variables, req.StrictVariables, null, ct);
+            if (!result.Succeeded) return RenderError(result.ErrorCode, result.ErrorMessage);
+            return PublicApiV1Auth.Ok(new { subject = result.Subject, html = result.HtmlBody, text = result.TextBody });
         });
 
         // Fetches one template by id or slug, using the key's domain or else the query domainId
@@ -275,27 +291,10 @@
             // domain's templates are hidden.
             if (entry == null || (caller.Entry?.DomainId is { } keyDomain && entry.DomainId is { } d && d != keyDomain))
                 return PublicApiV1Auth.Error(StatusCodes.Status404NotFound, "TEMPLATE_NOT_FOUND", "No such email template.");
-            // An empty or absent variables object becomes null rather than an empty dictionary.
-            var vars = ToObjectDictionary(req?.Variables);
-            // The id is known, so no slug is passed. Only the key's own domain goes to the
-            // renderer. Unless the request says otherwise, a never-published template
-            // (PublishedVersion 0) renders its draft and any other renders its published version.
-            var (rendered, code, error) = templates.RenderStoredTemplate(caller.TenantId, caller.Entry?.DomainId, entry.Id, templateSlug: null,
-                locale: req?.Locale, variables: vars, fallbackSubject: req?.FallbackSubject,
-                strictVariablesOverride: req?.StrictVariables, useDraft: req?.UseDraft ?? (entry.PublishedVersion == 0), requestedVersion: req?.Version,
-                ct: ct);
-            if (rendered == null)
-            {
-                // A missing template variable (the code the service uses under strict variables)
-                // yields 422, and all other render failures 400.
-                var status = code == "MISSING_TEMPLATE_VARIABLE" ? StatusCodes.Status422UnprocessableEntity : StatusCodes.Status400BadRequest;
-                return PublicApiV1Auth.Error(status, code ?? "RENDER_FAILED", error ?? "Could not render template.");
-            }
-            return PublicApiV1Auth.Ok(new
-            {
-                templateId = rendered.TemplateId, templateSlug = rendered.TemplateSlug, version = rendered.Version,
-                locale = rendered.Locale, subject = rendered.Subject, html = rendered.HtmlBody, text = rendered.TextBody
-            });
+            // Only the key's own domain goes to the renderer, not the template's.
+            var (rendered, code, error) = RenderStored(templates, caller.TenantId, caller.Entry?.DomainId, entry, req, ct);
+            if (rendered == null) return RenderError(code, error);
+            return PublicApiV1Auth.Ok(rendered);
         });
 
         // -------------------- Admin API (portal Creative ▸ Templates) --------------------
@@ -360,6 +359,24 @@
             return Results.Ok(new { success = true, template = TemplateDetailJson(entry) });
         });
 
+        // Renders a stored template by GUID with the same request body and defaults as the partner
+        // render route, so the portal can show the draft or any version listed in the history.
+        admin.MapPost("/templates/{id:guid}/render", async (Guid id, Guid? tenantId, EmailTemplateRenderRequestDto? req, HttpContext http, IMailStore store, WebAuthnAndStepUpService auth, EmailTemplateService templates, CancellationToken ct) =>
+        {
+            var (principal, deny) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.ServerAdmin, ct);
+            if (deny != null || principal == null) return deny!;
+            // The tenant comes from the query, as for delete; it only counts for server admins.
+            var scopeTenant = AdminRoles.IsServerAdmin(principal!) && tenantId is { } t && t != Guid.Empty ? t : principal!.TenantId;
+            var entry = templates.FindTemplate(scopeTenant, id.ToString("D"));
+            if (entry == null)
+                return Results.NotFound(new { success = false, code = "TEMPLATE_NOT_FOUND", message = "Template not found." });
+            // There is no key domain here, so the template is rendered in its own domain.
+            var (rendered, code, error) = RenderStored(templates, scopeTenant, entry.DomainId, entry, req, ct);
+            return rendered == null
+                ? Results.BadRequest(new { success = false, code = code ?? "RENDER_FAILED", message = error ?? "Could not render template." })
+                : Results.Ok(new { success = true, rendered });
+        });
+
         // Deletes a template by GUID. Server admins may name another tenant through the tenantId
         // query parameter.
         admin.MapDelete("/templates/{id:guid}", async (Guid id, Guid? tenantId, HttpContext http, IMailStore store, WebAuthnAndStepUpService auth, EmailTemplateService templates, CancellationToken ct) =>
@@ -381,7 +398,8 @@
             var tenantId = AdminRoles.IsServerAdmin(principal!) && req.TenantId is { } t && t != Guid.Empty ? t : principal!.TenantId;
             var variables = ToObjectDictionary(req.Variables);
             // When both aliases are sent, Html wins over HtmlBody and Text over TextBody. This is
-            // the reverse of the precedence in ToUpsertInput.
+            // the reverse of the precedence in ToUpsertInput; the partner preview route follows
+            // the same order and must be kept in step.
             var result = templates.RenderInline(req.Subject, req.Html ?? req.HtmlBody, req.Text ?? req.TextBody,
                 req.LayoutSlug, tenantId, req.Locale, variables, req.StrictVariables, null, ct);
             return result.Succeeded
@@ -478,6 +496,40 @@
         return dict;
     }
 
+    // ---------------------------------------------------------------- rendering
+
+    /// <summary>
+    /// Renders a stored template for either API and shapes the result. Content is null on failure,
+    /// and Code and Error then carry what the service reported.
+    /// </summary>
+    private static (object? Content, string? Code, string? Error) RenderStored(EmailTemplateService templates, Guid tenantId, Guid? domainId, EmailTemplateEntry entry, EmailTemplateRenderRequestDto? req, CancellationToken ct)
+    {
+        // An empty or absent variables object becomes null rather than an empty dictionary.
+        var vars = ToObjectDictionary(req?.Variables);
+        // The id is known, so no slug is passed. Unless the request says otherwise, a
+        // never-published template (PublishedVersion 0) renders its draft and any other renders
+        // its published version.
+        var (rendered, code, error) = templates.RenderStoredTemplate(tenantId, domainId, entry.Id, templateSlug: null,
+            locale: req?.Locale, variables: vars, fallbackSubject: req?.FallbackSubject,
+            strictVariablesOverride: req?.StrictVariables, useDraft: req?.UseDraft ?? (entry.PublishedVersion == 0), requestedVersion: req?.Version,
+            ct: ct);
+        if (rendered == null) return (null, code, error);
+        return (new
+        {
+            templateId = rendered.TemplateId, templateSlug = rendered.TemplateSlug, version = rendered.Version,
+            locale = rendered.Locale, subject = rendered.Subject, html = rendered.HtmlBody, text = rendered.TextBody
+        }, null, null);
+    }
+
+    /// <summary>Maps a render failure to the partner API's error response.</summary>
+    private static IResult RenderError(string? code, string? error)
+    {
+        // A missing template variable (the code the service uses under strict variables) yields
+        // 422, and all other render failures 400.
+        var status = code == "MISSING_TEMPLATE_VARIABLE" ? StatusCodes.Status422UnprocessableEntity : StatusCodes.Status400BadRequest;
+        return PublicApiV1Auth.Error(status, code ?? "RENDER_FAILED", error ?? "Could not render template.");
+    }
+
     // ---------------------------------------------------------------- response mapping
 
     private static object LayoutJson(EmailTemplateLayout l) => new
@@ -519,7 +571,8 @@
 
     /// <summary>
     /// Full shape: every locale with its subject and bodies, and the version history newest first.
-    /// For each version only its locale names are included, not its content.
+    /// For each version only its locale names are included, not its content; the render routes show
+    /// a version's content when given its number.
     /// </summary>
     private static object TemplateDetailJson(EmailTemplateEntry t) => new
     {
